The interception window decides once, when it opens, whether the go button or its disabled counterpart is shown. If the activity starts while the window is up, the player sees a disabled button until they close and reopen the window. If the activity ends while it is up, the live button stays and still sends the request to enter the interception scene. The window should follow the activity opening and closing on its own while it is shown. Pressing go after the activity has closed should just show the closed state.

Today all the drawing happens in RefreshDartAlong, which OnOpen calls once. There it asks GameCenter.dartMng.IsInAlongDartActTime() for a single flag. It shows canGoBtn and inDartGo when the flag is true, shows notCanGoBtn when it is false, fills timeLabel from the des strings of para configs 1077 and 1078, and then builds the reward preview. The header comment says so plainly: nothing is bound to any event, so the window stays as drawn until it is opened again. The activity is defined by a time of day, so that flag can change while the window is on screen, and the window has no way of noticing.

This causes two visible problems. Suppose the window opens shortly before the activity starts. IsInAlongDartActTime() returns false, canGoBtn is hidden, notCanGoBtn and the absent inDartGo marker tell the player it is closed, and that stays true after the activity has opened. Now take the reverse case. The window opens while the flag is true, the activity then ends, and canGoBtn is still live. OnClickGoToSceneBtn calls C2S_ReqGoToAlongDartScene() without any check, so the player asks to enter a scene whose activity is over.

The dart manager has no change notification that this window already uses, and I do not want to rely on one I cannot confirm exists. The only trustworthy source is the same query the window already makes. So while the window is shown I will ask IsInAlongDartActTime() again about once a second from Update, and redraw the three state objects only when the answer differs from what is already on screen. One query per second is cheap. A second is short enough that the button changes practically when the clock crosses the boundary.

I use Time.realtimeSinceStartup for the next check time and not a per-frame delta. That keeps the interval honest even if the game's timeScale is changed, for example by a pause. The interval is a private constant and not an inspector field, because nothing in the window's prefab needs to tune it. A new Update method on this class probably does not collide with anything in GUIBase, but that still has to be checked. If the base class had its own Update, this one would hide it. Update only runs while the component is enabled, so a closed, deactivated window costs nothing.

To avoid copying the show/hide logic, I pull it out of RefreshDartAlong into its own method that takes the flag. The existing comment about one flag driving the go button, its disabled counterpart and the in-activity marker moves with it. The method also records the flag it drew, so the periodic check can compare against it. RefreshDartAlong then calls this method with the freshly queried flag, and after that it still fills timeLabel and calls RefreshDartReward exactly as before. Both the label text and the reward rows come from config and the player's profession, not from the clock, so they have no reason to be redrawn every second. Doing so would also run Reposition on the grid for nothing.

OnOpen schedules the first periodic check one interval after the full refresh, because RefreshDartAlong has just drawn the state. If Update somehow runs before the first OnOpen, nextStateCheckTime is still zero and the check happens at once. That is harmless: anything it draws is the correct current state, and OnOpen draws it again right after.

The go click gets a matching guard. Even with a one-second poll, a player can press the button in the instant after the activity closes. So OnClickGoToSceneBtn asks IsInAlongDartActTime() once more. If the activity is closed, it redraws the state as closed and returns without sending the request. If it is open, the request goes out exactly as today. This is the one behaviour change a caller of the dart manager would notice: C2S_ReqGoToAlongDartScene() is no longer sent from this window outside the activity time. I prefer that over letting the request go and relying on whatever the server answers. The window already holds everything it needs to know the request is pointless.

I considered simply calling RefreshDartAlong from Update. I rejected it because that would also hide and re-show every reward row and rebuild their EquipmentInfo previews each second, for data that cannot have changed. Splitting out the state drawing keeps the periodic work down to one query and, at most, three SetActive calls.

Here is a worked example. Say the window opens while the activity is closed. In the current code, canGoBtn is inactive, notCanGoBtn is active and inDartGo is inactive. After the activity starts, the same values remain until the window is reopened. With the new code, lastCanGo is false after OnOpen. At the first check after IsInAlongDartActTime() turns true, the comparison differs, so canGoBtn and inDartGo become active and notCanGoBtn inactive. lastCanGo becomes true. Later checks that still return true do nothing. In the reverse example, the window opens during the activity, the activity closes, and the player clicks go before the next check. Today the scene request is sent. With the change, the click sees false, switches to notCanGoBtn, hides inDartGo and canGoBtn, and sends nothing.

The null checks around canGoBtn, notCanGoBtn and inDartGo carry over unchanged into the extracted method. A prefab missing one of them still works. lastCanGo is updated even when all three are missing, so the poll does not keep re-entering the method. The timeLabel branch and the reward code keep their existing behaviour and null handling untouched.

The header comment becomes false, since the window no longer stays as drawn until reopened. I rewrite it to say that the hours and rewards are drawn once in OnOpen, while the open state is rechecked about once a second while the window is shown.

A test, or a manual check in the editor, should pin down four things. First, opening the window outside the activity time and letting the clock cross into it switches the buttons within about a second, without reopening. Second, crossing out of the activity time does the reverse. Third, clicking go while the manager reports the activity closed sends no scene request and leaves notCanGoBtn showing. Fourth, the reward grid is built only on open and is not rebuilt by the periodic check.

@@ -1,8 +1,10 @@
 /*
  * Shows the window for the cart interception scene: whether the interception activity is open now,
- * its configured hours and a reward preview filtered to the player's profession. Everything is
- * drawn once in OnOpen with no event binding, so the window stays as drawn until it is opened
- * again. The go button asks the dart manager to enter the interception scene.
+ * its configured hours and a reward preview filtered to the player's profession. The hours and the
+ * rewards are drawn once in OnOpen; the open state is checked again about once a second while the
+ * window is shown, so the go button follows the activity opening or closing without reopening the
+ * window. The go button asks the dart manager to enter the interception scene, but only while the
+ * activity is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public UILabel timeLabel;
     public UIGrid rewardGird;
     List<ItemUI> dartReward = new List<ItemUI>();
+    /// <summary>
+    /// Seconds between two checks of the activity time while the window is shown.
+    /// </summary>
+    private const float stateCheckInterval = 1f;
+    /// <summary>
+    /// Open state last drawn on the go buttons.
+    /// </summary>
+    private bool lastCanGo = false;
+    /// <summary>
+    /// Real time at which the activity time is checked next.
+    /// </summary>
+    private float nextStateCheckTime = 0f;
     #endregion
 	void Awake()
 	{
@@ -38,18 +52,42 @@
 	{
         base.OnOpen();
         RefreshDartAlong();
+        this.nextStateCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < this.nextStateCheckTime)
+        {
+            return;
+        }
+        this.nextStateCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+        bool isCanGo = GameCenter.dartMng.IsInAlongDartActTime();
+        if (isCanGo != this.lastCanGo)
+        {
+            RefreshGoState(isCanGo);
+        }
     }
     #region 截镖场景
     private void OnClickGoToSceneBtn(GameObject _go)
     {
+        // The activity may have closed since the buttons were last drawn; show the closed state
+        // instead of asking to enter a scene whose activity is over.
+        if (!GameCenter.dartMng.IsInAlongDartActTime())
+        {
+            RefreshGoState(false);
+            return;
+        }
         GameCenter.dartMng.C2S_ReqGoToAlongDartScene();
     }
 
-    private void RefreshDartAlong()
+    /// <summary>
+    /// One flag drives the go button, its disabled counterpart and the in-activity marker
+    /// together. The flag is remembered so the periodic check only redraws when it changes.
+    /// </summary>
+    private void RefreshGoState(bool isCanGo)
     {
-        // One flag drives the go button, its disabled counterpart and the in-activity marker
-        // together.
-        bool isCanGo = GameCenter.dartMng.IsInAlongDartActTime();
+        this.lastCanGo = isCanGo;
         if (this.canGoBtn != null)
         {
             this.canGoBtn.SetActive(isCanGo);
@@ -62,6 +100,11 @@
         {
             this.inDartGo.SetActive(isCanGo);
         }
+    }
+
+    private void RefreshDartAlong()
+    {
+        RefreshGoState(GameCenter.dartMng.IsInAlongDartActTime());
         if (this.timeLabel != null)
         {
             ParaConfigRef openRef = ConfigMng.Instance.GetParaRef(1077);
